Buy and sale holds of one contract should follow order status messages separately, but they do not. When a message is older than the buy row, the whole update stops, so a new or changed sale hold in that message is lost. The sale side has no such effect on the buy side. A message older than a row is also allowed to remove that row when it reports a zero quantity. Each direction should be judged only against its own row, and an older message should neither change nor remove it. New rows must come out filled as they do today.

The hold totals keep one row per contract and direction, and each row remembers the status of the message that last wrote it. The rule for an existing row is that a message whose status is lower than the row's status is older and must not overwrite it. The rule itself is sound enough to keep. What is wrong is how far its effect reaches, and that one kind of change ignores it completely.

On the buy side the check is chicangTotal.status > responseInfo.status, and its body is a bare return. That leaves the entire method, not just the buy part. The sale quantity in the same message is never looked at, so a sale row that should be created, updated or removed stays as it was. The sale side makes the same comparison but only leaves its own row alone, so the two directions follow different rules for no reason I can find in the code.

This probably matters in ordinary trading and not only when messages arrive out of order. The status belongs to the message, and as far as I can tell the message describes one order, while the row stands for everything held in that direction. Suppose a finished buy order leaves the buy row at 6, and a different order then sends a message at 5 that opens a sale hold. The buy row is compared with a status that probably has nothing to do with it, and the new sale hold is dropped because of that.

Take that with numbers: buy row at status 6, no sale row, and a message with status 5, buyHoldNumber 10 and saleHoldNumber 2. Today 6 > 5 holds, the method returns and no sale row is made. With the new code the buy row is still left untouched, since the message is still older than it, but processing goes on to the sale side. No row is found there, needAddSale becomes true and a sale row is built with status 5. The buy result is the same as now, and the sale hold is no longer lost.

The second gap is removal. When the quantity is zero or negative and a row exists, needDelBuy or needDelSale is set without any look at the status. With a sale row at 5 and a message at 3 reporting a sale quantity of 0, the row is marked for removal, although the same message with a quantity of 1 would be refused as older. A late message that cannot change a row can therefore delete it, which is the stronger of the two actions.

The two gaps have to be closed together. If I only take out the return, a message that is older than both rows and reports zero on the sale side starts removing the sale row. Today the buy check happens to shield the sale row in that case. Applying the status rule to removals gives the sale row its own protection, so it no longer depends on whether a buy row happens to exist.

I put the comparison in one small method, isOlderThanHoldRow, and use it at all four points: update and removal, for buy and for sale. It keeps the strict comparison as it stands. With a row at 5, a message at 3 is older, while messages at 5 and 6 are not. Equal statuses must keep passing, because several messages with the same status can probably carry different quantities, and refusing them would freeze the row.

For the buy update I split the condition instead of nesting the block. The first branch catches an existing row that is newer than the message and does nothing, the second handles an existing row that may be updated, and the remaining else is reached only when there is no row at all. That last point is the one to get right: an older message must not fall into the add branch and produce a second buy row. Since the second branch tests only for a non-null row, the add branch keeps its present meaning.

The add branches are the other place where the directions are written out twice. Both look up the stock, create a ChiCangInfo and fill in the same contract, account, currency, name and status fields. That copying leaves room for the two directions to come to differ, as the status handling does, so I gather the shared fields in createChicangTotalRow. The status assigned there is also the baseline that isOlderThanHoldRow reads later, which is a good reason to have it set in a single place.

I leave the direction, the quantities, the prices and the margin with each caller. They come from different message fields, and the opposite side's totals are set to "0" there, so passing them all in would give a method with a long parameter list and little gain. The field sources stay the same: codeType and currencyNo from the contract, currencyName, name and tradeAddress from the stock. The needAdd flag is still set before the lookup, and a missing stock still fails at the same kind of access.

Folding buy and sale into one fully generic method is tempting, but I decide against it. The rows use separate properties for buy and sale prices and numbers, so it needs either a branch at every assignment or a set of delegates, and it would bury a small change of behaviour under a large rearrangement. Sharing the status rule and the common fields covers the parts that must agree.

One limit remains. Once a row is removed there is no status left to compare with, so an older message with a positive quantity can create the row again. The buy side already behaves that way, and the sale side now does so too even when the buy row is newer. Remembering the status of removed rows would close this, but it would also hold back the first partial fill of a later order on the same contract, because the remembered status would be higher. Hiding a real hold seems worse to me than that rarer case.

The removal rule has a cost of its own. If an order closes a side while its status is still below the row's status, the row now stays until a message with an equal or higher status arrives. An update that lowers the quantity already waits in the same way, so the closing step becomes consistent with the steps before it. It is still a visible difference, and I accept it deliberately. As I understand the program, this method is called from the step that applies an order status message, with the message, contract and precision, and its signature does not change.

A test should pin four cases. With a buy row at 6, a message at 5 with positive quantities on both sides leaves the buy row alone and creates the sale row. With a sale row at 5, a message at 3 and sale quantity 0 keeps the row, while the same message at 5 removes it. The mirrored removal must hold for a buy row. Finally, a message that opens both sides gives two rows with equal shared fields and opposite buySale values, which guards the common construction.

@@ -32,7 +32,53 @@
     {
         #region 成交同步处理方法
         /// <summary>
-        /// 根据报单状态更新汇总持仓信息
+        /// 判断报单状态是否比持仓行的状态旧，旧的状态不能更新或者删除该方向的持仓
+        /// </summary>
+        /// <param name="responseInfo"></param>
+        /// <param name="holdRow"></param>
+        /// <returns></returns>
+        private bool isOlderThanHoldRow(OrderStatusInfo responseInfo, ChiCangInfo holdRow)
+        {
+            // Only a strictly higher row status makes the message older: with the row at 5, a
+            // message at 3 is older, while a message at 5 or 6 is not.
+            return holdRow.status > responseInfo.status;
+        }
+
+        /// <summary>
+        /// 生成新的持仓行，只填写买卖两个方向相同的字段
+        /// </summary>
+        /// <param name="responseInfo"></param>
+        /// <param name="heyue"></param>
+        /// <param name="dotLen"></param>
+        /// <returns></returns>
+        private ChiCangInfo createChicangTotalRow(OrderStatusInfo responseInfo, UseContract heyue, int dotLen)
+        {
+            // Direction, quantities, prices and margin differ between buy and sale and are left
+            // to the caller.
+            StockInfo stock = GlobalFunctions.getStockInfoFuturesByCodeAndExchange(responseInfo.contractNo, responseInfo.exchangeNo);
+
+            ChiCangInfo holdRow = new ChiCangInfo();
+
+            holdRow.dotLen = dotLen;
+            holdRow.code = responseInfo.contractNo;
+            holdRow.jiaoyisuo_code = responseInfo.exchangeNo;
+            holdRow.accountNo = responseInfo.accountNo;
+            // Commodity type and currency code come from the heyue contract, while currency
+            // name, name and trade address come from the looked-up stock info.
+            holdRow.codeType = getHeYueTypeName(heyue.FCommodityType);
+            holdRow.currencyNo = heyue.CommodityFCurrencyNo;
+            holdRow.currencyName = stock.currencyNo;
+            holdRow.name = stock.name;
+            holdRow.tradeAddress = stock.jiaoyisuo;
+            // The message status becomes the baseline that isOlderThanHoldRow compares later
+            // messages with.
+            holdRow.status = responseInfo.status;
+
+            return holdRow;
+        }
+
+        /// <summary>
+        /// 根据报单状态更新汇总持仓信息，买卖两个方向各自判断状态新旧，互不影响
         /// </summary>
         /// <param name="responseInfo"></param>
         /// <param name="heyue"></param>
@@ -70,17 +116,15 @@
                         chicangTotal = GlobalValues.ChiCangDataList.FirstOrDefault(p => p.code == responseInfo.contractNo && p.buySale == GlobalConstants.TRADE_BUYSALE_BUY);
                     }
 
-                    if (chicangTotal != null)
+                    if (chicangTotal != null && isOlderThanHoldRow(responseInfo, chicangTotal))
+                    {
+                        //状态变化大于上次的时候，才更新
+                        // Only the buy row is left as it is; the sale side below is still judged
+                        // against its own row.
+                    }
+                    else if (chicangTotal != null)
                     {
                         #region update
-                        // A row status higher than the message status marks the message as older;
-                        // returning here ends the whole method, so the sale side and any deferred
-                        // change are skipped too. Example: row 5, message 3 returns; message 5 or
-                        // 6 updates.
-                        if (chicangTotal.status > responseInfo.status)
-                        {
-                            return;//状态变化大于上次的时候，才更新
-                        }
                         // Status is written first so the next message is compared against this
                         // one.
                         chicangTotal.status = responseInfo.status;
@@ -117,26 +161,8 @@
                         // display row, so the two lists get separate objects; both go to
                         // addChicangTotalData in the delegate below.
                         needAddBuy = true;
-                        StockInfo stock = GlobalFunctions.getStockInfoFuturesByCodeAndExchange(responseInfo.contractNo, responseInfo.exchangeNo);
-
-                        chicangTotalMemo = new ChiCangInfo();
-
-                        chicangTotalMemo.dotLen = dotLen;
-                        chicangTotalMemo.code = responseInfo.contractNo;
-                        chicangTotalMemo.jiaoyisuo_code = responseInfo.exchangeNo;
-                        chicangTotalMemo.accountNo = responseInfo.accountNo;
-                        // Commodity type and currency code come from the heyue contract, while
-                        // currency name, name and trade address come from the looked-up stock
-                        // info.
-                        chicangTotalMemo.codeType = getHeYueTypeName(heyue.FCommodityType);
-                        chicangTotalMemo.currencyNo = heyue.CommodityFCurrencyNo;
-                        chicangTotalMemo.currencyName = stock.currencyNo;
-                        chicangTotalMemo.name = stock.name;
-                        chicangTotalMemo.tradeAddress = stock.jiaoyisuo;
+                        chicangTotalMemo = createChicangTotalRow(responseInfo, heyue, dotLen);
                         chicangTotalMemo.buySale = GlobalConstants.TRADE_BUYSALE_BUY;
-                        // The message status becomes the baseline for later stale checks on this
-                        // row.
-                        chicangTotalMemo.status = responseInfo.status;
                         chicangTotalMemo.totalHoldBuyAdvPrice = GlobalFunctions.ChinaRound(responseInfo.buyHoldPrice, dotLen).ToString();
                         chicangTotalMemo.totalHoldBuyNumber = responseInfo.buyHoldNumber.ToString();
                         chicangTotalMemo.openPrice = GlobalFunctions.ChinaRound(responseInfo.buyHoldOpenPrice, dotLen).ToString();
@@ -154,12 +180,13 @@
                 else
                 {
                     // A zero or negative buy quantity means the buy side is closed: an existing
-                    // buy row is marked for removal, and without one nothing happens.
+                    // buy row is marked for removal unless the message is older than the row,
+                    // and without a row nothing happens.
                     lock (GlobalValues.ChiCangDataList)
                     {
                         chicangTotal = GlobalValues.ChiCangDataList.FirstOrDefault(p => p.code == responseInfo.contractNo && p.buySale == GlobalConstants.TRADE_BUYSALE_BUY);
                     }
-                    if (chicangTotal != null)
+                    if (chicangTotal != null && !isOlderThanHoldRow(responseInfo, chicangTotal))
                     {
                         #region del
                         needDelBuy = true;
@@ -192,7 +219,7 @@
                         #region update
                         // Same stale-status rule as the buy side. A stale message leaves the sale
                         // rows as they are, and the deferred adds and removes still run below.
-                        if (chicangTotalSale.status > responseInfo.status)
+                        if (isOlderThanHoldRow(responseInfo, chicangTotalSale))
                         {
                             //状态变化大于上次的时候，才更新
                         }
@@ -229,21 +256,8 @@
                         // A new sale row is built like a new buy row, with its own stock lookup
                         // for the same contract.
                         needAddSale = true;
-                        StockInfo stock = GlobalFunctions.getStockInfoFuturesByCodeAndExchange(responseInfo.contractNo, responseInfo.exchangeNo);
-
-                        chicangTotalSaleMemo = new ChiCangInfo();
-
-                        chicangTotalSaleMemo.dotLen = dotLen;
-                        chicangTotalSaleMemo.code = responseInfo.contractNo;
-                        chicangTotalSaleMemo.jiaoyisuo_code = responseInfo.exchangeNo;
-                        chicangTotalSaleMemo.accountNo = responseInfo.accountNo;
-                        chicangTotalSaleMemo.codeType = getHeYueTypeName(heyue.FCommodityType);
-                        chicangTotalSaleMemo.currencyNo = heyue.CommodityFCurrencyNo;
-                        chicangTotalSaleMemo.currencyName = stock.currencyNo;
-                        chicangTotalSaleMemo.name = stock.name;
-                        chicangTotalSaleMemo.tradeAddress = stock.jiaoyisuo;
+                        chicangTotalSaleMemo = createChicangTotalRow(responseInfo, heyue, dotLen);
                         chicangTotalSaleMemo.buySale = GlobalConstants.TRADE_BUYSALE_SALE;
-                        chicangTotalSaleMemo.status = responseInfo.status;
                         chicangTotalSaleMemo.totalHoldBuyAdvPrice = "0";
                         chicangTotalSaleMemo.totalHoldBuyNumber = "0";
                         chicangTotalSaleMemo.openPrice = GlobalFunctions.ChinaRound(responseInfo.saleHoldOpenPrice, dotLen).ToString();
@@ -259,13 +273,13 @@
                 else
                 {
                     // A zero or negative sale quantity with an existing sale row marks it for
-                    // removal.
+                    // removal, again unless the message is older than the row.
                     chicangTotalSale = null;
                     lock (GlobalValues.ChiCangDataList)
                     {
                         chicangTotalSale = GlobalValues.ChiCangDataList.FirstOrDefault(p => p.code == responseInfo.contractNo && p.buySale == GlobalConstants.TRADE_BUYSALE_SALE);
                     }
-                    if (chicangTotalSale != null)
+                    if (chicangTotalSale != null && !isOlderThanHoldRow(responseInfo, chicangTotalSale))
                     {
                         #region del
                         needDelSale = true;
